ToNormalString is documented as always giving exponent form, but NaN and the infinities come back as bare symbol words such as "NaN" or "Infinity". Callers cannot tell these from real output without checking for them. Negative zero may also print with or without a minus sign, depending on the runtime. Non-finite input should be rejected clearly, and zero of either sign should give one stable text.

ToNormalString hands the float straight to ToString("E", NumberFormatInfo.InvariantInfo). Its comment promises seven significant digits and an exponent of at least three digits, as in "1.234500E+003". That promise only holds for finite values. For float.NaN the "E" specifier has no mantissa to write, so the result is the provider's NaN symbol, "NaN". Positive and negative infinity give "Infinity" and "-Infinity". Anything that splits the text at the "E", or that compares strings expecting the documented shape, gets something it cannot read. Negative zero has a second problem. Runtimes that print the sign of zero give "-0.000000E+000", and older ones give "0.000000E+000", so the same value can produce different text.

I want non-finite input treated as invalid, and negative zero folded into positive zero before formatting. One option is to return some invented exponent-form text for NaN, but no such text exists, and any string I made up would be taken as a real number. Passing the symbols through and only documenting it still leaves every caller to check for them. Throwing ArgumentOutOfRangeException with the parameter name and the offending value matches how the framework reports an argument outside a method's domain, and the "E" format itself stays unchanged. For zero, the sign carries no magnitude in a normal form, and a single canonical text serves comparisons better than keeping the sign.

I put the check in a small private helper at the end of the class. ToNormalString then stays a one-line call in the file's usual shape, and the rule has one documented home that any later formatting member can reuse. The helper tests float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older frameworks. To fold zero it relies on -0f == 0f being true and returns the literal 0f, which is always positive zero, so it needs no bit inspection. The static constructor still runs Library.Access before any of this, because the helper is only reached through a member of the class. The parse members are untouched, and so is their split between XValueParser and XNumParser.

With the current lines, ToNormalString(float.NaN) returns "NaN". With the new lines it throws ArgumentOutOfRangeException for "value". ToNormalString(-0f) returns "-0.000000E+000" on a runtime that prints the zero sign, and with the change it returns "0.000000E+000" everywhere. ToNormalString(1234.5f) still returns "1.234500E+003". Negative non-zero values such as -1.5f keep their sign, because only an exact zero is rewritten.

Tests should cover NaN, PositiveInfinity and NegativeInfinity each throwing ArgumentOutOfRangeException with ParamName "value". They should check that -0f and 0f give the identical string "0.000000E+000", and that the documented examples 1234.5f and 1.2345678f still give "1.234500E+003" and "1.234568E+000". The method's comment has to state the new behaviour, because the throw is visible to callers.

@@ -13,10 +13,14 @@
     /// "E" gives six digits after the point, so seven significant digits, in invariant format with
     /// an exponent of at least three digits. For example, 1234.5f gives "1.234500E+003" and
     /// 1.2345678f gives "1.234568E+000".
+    /// NaN and both infinities have no such form, so they throw ArgumentOutOfRangeException instead
+    /// of coming back as the provider's symbol text. Negative zero is written as "0.000000E+000",
+    /// the same as positive zero, so the result does not depend on whether the runtime prints the
+    /// sign of zero.
     /// </summary>
     public static string ToNormalString(float value)
     {
-      return value.ToString("E", NumberFormatInfo.InvariantInfo);
+      return ToNormalizable(value).ToString("E", NumberFormatInfo.InvariantInfo);
     }
 
 
@@ -362,5 +366,25 @@
     {
       return XNumParser.TryParseInvariant<float>(src, styles, def, out dst, out e);
     }
+
+
+    /// <summary>
+    /// Rejects values that "E" cannot write with a mantissa and exponent, and folds negative zero
+    /// into positive zero.
+    /// </summary>
+    private static float ToNormalizable(float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+                                              "Only finite values have a normal string form.");
+      }
+      // -0f == 0f holds, and the literal 0f is always positive zero.
+      if (value == 0f)
+      {
+        return 0f;
+      }
+      return value;
+    }
   }
 }
